A message can hold several headers of the same type, but the typed lookup only ever gives back the first one. That hurts when a server legitimately repeats a header, for example to offer more than one authentication challenge, because the later ones cannot be reached through the lookup.

We want callers to be able to ask a message for all its headers of a given type, in message order, with an empty result when there are none. An empty slot in the header list must not cut that result short. The existing single-header lookup must keep giving exactly what it gives today.

AddHeader says outright that duplicates are allowed, and that adding the same header type twice makes GetHeader return the earlier one. So the message stores repeated headers faithfully, but the typed lookup has no way to hand over anything past the first. GetHeader returns as soon as its type comparison succeeds, and whatever stands behind that match is ignored. The data is there; the read side simply does not offer it.

This matters for RTSP because repeating a header is normal in some places. A camera that supports both Basic and Digest authentication may send two challenges, and a client that only sees the first may pick the weaker one or fail on a scheme it does not handle. The parser does feed messages through AddHeader, but whether it creates one header object per repeated line still has to be checked. If it does, the second challenge is already sitting in the list today, out of reach of the lookup.

A caller could walk Headers directly, but it would have to repeat the type test, and it would be reading the list outside the lock that AddHeader takes while it changes that same list. I would rather put the walk in the message, under Sync, and return a separate list. The caller can then iterate over it at leisure, or even modify it, without touching the message. Changing GetHeader itself is not an option, since callers count on getting a single header or null from it.

The new method is GetHeaders, generic in the same way, returning a List of T. It should agree with GetHeader on what counts as a match, which is the exact runtime type, so a header of a subclass does not qualify. Having two copies of that comparison invites them to drift apart, so I move it into a small private helper, IsOfType, which both methods call. For GetHeader this is only the same comparison written the other way round: it continues when the types differ and returns the header when they are equal.

Null entries need a decision. GetHeader stops at a null entry and returns null even if a match follows. I leave that alone, because altering it would change results for existing callers. For a method that promises every header, though, stopping early would quietly drop data, so GetHeaders passes over nulls and carries on. The helper calls GetType on its argument, so each caller has to rule out null first; GetHeader already does that just above the comparison, and GetHeaders does it in the same condition. The difference between the two methods is worth a comment in the code, since it would otherwise look like an oversight.

Take a message holding A1, B1, A2, where A1 and A2 share type A. Today GetHeader for A gives A1, and nothing typed gives A2. Afterwards GetHeader still gives A1, while GetHeaders for A gives a list of A1 and A2, and for B a list holding only B1. With a null entry followed by A1, GetHeader for A gives null both before and after, whereas GetHeaders for A gives a list with A1 in it. For a type the message does not carry, GetHeaders gives an empty list rather than null, so a foreach needs no guard.

The comments have to follow. The summary of GetHeader speaks of the specified header as if there could be only one, so it should say that it returns the first and point to the other method. The remark in AddHeader about duplicates should also say that GetHeaders returns both, in the order they were added.

Tests should pin down the order of two same-typed headers with another type between them, the empty list for an absent type, and a subclass header not matching its base type. They should also cover a null entry being passed over by GetHeaders while GetHeader still stops there, and confirm that clearing the returned list leaves the message's own headers untouched.

@@ -47,7 +47,8 @@
             Headers = new List<BaseRtspHeader>();
         }
         /// <summary>
-        /// Gets the specified header generic.
+        /// Gets the first header of the specified type. A message can hold several headers of the
+        /// same type; GetHeaders returns all of them.
         /// </summary>
         /// <typeparam name="T">Header type as a generic type. This must be a subclass of BaseRtspHeader.</typeparam>
         /// <returns>Returns with the header object or a null reference, if the message does not contain the specified header.</returns>
@@ -65,13 +66,45 @@
                     if (header == null)
                         return null;
 
-                    if (header.GetType() != targetType)
+                    if (!IsOfType(header, targetType))
                         continue;
 
                     return (T) header;
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// Gets every header of the specified type, in the order in which the message holds them.
+        /// </summary>
+        /// <typeparam name="T">Header type as a generic type. This must be a subclass of BaseRtspHeader.</typeparam>
+        /// <returns>Returns with a new list of the matching headers, which is empty, if the message does not contain the specified header.</returns>
+        public List<T> GetHeaders<T>() where T : BaseRtspHeader
+        {
+            Type targetType = typeof(T);
+            List<T> result = new List<T>();
+            lock (Sync)
+            {
+                foreach (BaseRtspHeader header in Headers)
+                {
+                    // Unlike in GetHeader, a null entry is passed over, so that the headers
+                    // behind it are still found.
+                    if (header != null && IsOfType(header, targetType))
+                        result.Add((T) header);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// The matching rule shared by GetHeader and GetHeaders: the runtime type has to be exactly
+        /// the target type, a subclass does not match.
+        /// </summary>
+        /// <param name="header">The header, which must not be null.</param>
+        /// <param name="targetType">The header type that is searched for.</param>
+        /// <returns>True, if the header is of the target type.</returns>
+        private static bool IsOfType(BaseRtspHeader header, Type targetType)
+        {
+            return header.GetType() == targetType;
         }
         /// <summary>
         /// The ToRtspString() method to return the different message headers in text format.
@@ -100,7 +133,7 @@
             lock (Sync)
             {
                 // Duplicates are allowed; adding the same header type twice makes GetHeader return
-                // the earlier one.
+                // the earlier one, while GetHeaders returns both in the order they were added.
                 Headers.Add(header);
             }
         }
